When the planet panel opens or a rank battle starts while the ticket view is already fading out, the fade keeps going. A value update sets the alpha to 1 for one frame, and then the fade still drives it to 0. The view ends up hidden and non-interactable exactly when it should stay visible. It should return to full view and wait again.

The fade coroutine behaves like this today. It waits `delay` seconds and checks `IsNeedShowMore` once. After that it runs a 0.5 s fade loop that lerps a local `currentAlpha` toward 0 and writes it to `ViewAlpha` on every frame. Nothing inside that loop looks at `IsNeedShowMore` again. `SetCoinView` does set `ViewAlpha = 1` when an update arrives, but the loop never reads `ViewAlpha` back. On the next frame it overwrites it with its own lower value.

Take `delay` = 2 with the conditions false when the wait ends. The fade starts from 1. Partway through the fade the planet panel opens and an update sets the alpha to 1. Under the present lines, the next frame writes the partly faded `currentAlpha` back. After 0.5 s the view sits at 0, with `blocksRaycasts` and `interactable` false, while the panel is open. Under the new lines, the next frame sees `IsNeedShowMore`, restores `ViewAlpha` to 1 and calls `FadeInSec(delay)` for a fresh 2 s wait.

If the conditions change without any update, the view may already be half faded. Stopping the loop at that alpha would leave it semi-transparent and, because of the `value >= 1` rule, non-interactable. So the check restores alpha to 1 rather than just breaking off.

I considered stopping the fade from `SetCoinView` instead. That only covers value updates, not a panel opening on its own. It also leaves nobody to restart the wait if the conditions later clear. Checking inside the loop handles both cases and reuses the restart path that `FadeInSec` already provides.

That restart path needs one tightening. After the wait, the coroutine calls `FadeInSec(delay)`, which stops the current coroutine, but it then falls through into the fade loop. It only stops at the next `yield`, after one (harmless) write. I add a `yield break` there and in the new mid-fade branch. That makes it explicit that the old run ends and `fadeCor` now belongs to the new one. For the same reason the old run must not reach `fadeCor = null`.

The odd lerp easing stays as it is. The header comment needs to describe the new mid-fade behaviour.

A test should start a fade, make `IsNeedShowMore` true during the 0.5 s, and assert `ViewAlpha` is 1 afterwards. A second test should check that the view still fades to 0 when the conditions stay false.

@@ -2,7 +2,8 @@
  * Shows the player's rank battle ticket count through the CoinView display and controls its
  * visibility with a CanvasGroup. Any value update makes it fully visible while the rank spawn
  * manager is active or the planet panel is open. FadeInSec waits for a delay, then fades the view
- * out unless one of those conditions still holds.
+ * out unless one of those conditions still holds; if one comes to hold during the fade, the view
+ * returns to full alpha and the wait starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,12 +59,23 @@
         }
         // If the view should still show, this starts a fresh wait through FadeInSec, which stops
         // the current run, so the fade is put off by another delay.
-        if(IsNeedShowMore) FadeInSec(delay);
+        if (IsNeedShowMore)
+        {
+            FadeInSec(delay);
+            yield break;
+        }
         float fadeTime = 0.5f;
         float currentAlpha = ViewAlpha;
         nowTime = 0f;
         while(nowTime < fadeTime)
         {
+            // The view must show again mid-fade: restore it fully and wait a fresh delay.
+            if (IsNeedShowMore)
+            {
+                ViewAlpha = 1;
+                FadeInSec(delay);
+                yield break;
+            }
             // Each step lerps from the latest alpha rather than the starting one, so the fade
             // speeds up toward the end before snapping to 0 after 0.5 s.
             currentAlpha = Mathf.Lerp(currentAlpha, 0f, nowTime / fadeTime);
